Code that works with a scenario archive can fetch a file only if it already knows the name, and nothing tells it which names an archive offers. Listing the raw zip entries misleads for simstore archives, where the scenario is stored as Scenario.xml.cy8 but must be requested as Scenario.xml. We want callers to get the list of file names they can request, in archive order, without folders, the simstore marker entry, or a plain Scenario.xml that a simstore archive would never serve. An unreadable archive should be logged and give an empty list. Fetching files must behave as before.

The public way into this class takes a stream and an orgPath, and hands back the content for that one name. The two places in the program that use it, the debrief viewer service and the simulation file helper, both pass an orgPath and return what they get. That works when the name is known beforehand. A page that wants to offer the contents of an archive, or check what it holds before asking, has nothing to call.

Opening the zip separately and reading its entries is not a good substitute, because stored names and requestable names differ. In GetFileFromSCX, once IsSimStore says yes, the comparison is against "Scenario.xml", while the decryption method looks up the entry "Scenario.xml.cy8". That translation lives only in the two string literals. Anyone listing the zip elsewhere would have to know it and repeat it, so the listing belongs here, beside the rule it depends on.

A concrete case shows the gap. Take a simstore archive with the entries simstore.xml.cy8, Scenario.xml.cy8, maps/ and maps/a.png. A caller that lists those entries and asks for "Scenario.xml.cy8" today fails the orgPath comparison and drops to FindZipEntry(scx, orgPath, true), which never passes through the scenario branch. It therefore probably receives the entry as it is stored, not readable scenario text. With the new GetFileNamesFromSCX the result for that archive is Scenario.xml and maps/a.png, and asking for the first of those names reaches the scenario branch.

For a plain archive holding Scenario.xml and notes.txt, no translation applies. The marker is absent from the collected names, so the list comes back as those two names in that order. Even a stray Scenario.xml.cy8 in a plain archive keeps its own name, which is right, because the final return of GetFileFromSCX passes orgPath through untouched when IsSimStore is false.

Two entries of a simstore archive need a decision. The marker simstore.xml.cy8 exists to identify the kind of archive, so I leave it out; it is not content that a user would pick. A plain Scenario.xml sitting in a simstore archive is also left out, because a request for that name always goes to the encrypted entry and never to the plain one. Listing it would promise something the fetch cannot deliver. It also means that an archive carrying both forms shows Scenario.xml once, at the position of the encrypted entry, with no separate step to remove duplicates.

Folder entries are skipped through the IsFile property of ZipEntry. They carry no data, and a name such as maps/ is no use as a request. Files inside folders keep their full stored name, so maps/a.png stays maps/a.png. I expect the lookup behind FindZipEntry to accept such a name, but that comparison is made in ZipHandler and still has to be checked. If it matches on something narrower, the listing is still truthful about the archive, but nested names would need attention there.

I considered calling IsSimStore first and then opening the archive a second time for the names. That costs an extra pass, and a stream that is not a zip would fail twice and be logged twice for one call. Collecting the names once and then looking for the marker among them answers both questions from the same read. It repeats the few lines that open the zip, which I accept, because folding IsSimStore into a shared reader would touch its early return and its log text for no benefit to anyone fetching files.

The stream has to survive the listing, since the natural next step is to fetch one of the names from it. IsSimStore already sets IsStreamOwner to false for that reason, and the new method does the same directly after the ZipFile is constructed. No password is set here, because only entry names are read and no entry is opened. If the ZipFile constructor itself throws, that setting has not been applied yet, so the state of the stream after a failure is up to the library. I make no promise about it.

For failures I follow the convention described above IsSimStore: an exception while opening or listing is logged instead of thrown. The new method then returns a fresh empty list and not the names gathered so far. A partial list would look complete, and if the marker had not been reached yet, it would also carry untranslated names. The drawback is that an empty archive and a broken one look the same to the caller, with the log as the only difference. The summary comment says so.

The three entry names become private constants, because the listing now needs each of them as well. Should the listing and the fetch ever disagree about "Scenario.xml.cy8", callers would be offered names that lead nowhere, so one definition per name is worthwhile. The values are the same strings, so the comparisons in GetFileFromSCX and IsSimStore and the lookup before decryption give the same answers as now. The header comment gains a mention of the listing, since it would otherwise describe only half of the class.

The signature of GetFileFromSCX stays as it is, so both existing callers compile and behave as they do today. The new method returns IList<string>, which is enough to show, search or count the names without tying callers to a concrete collection type. The only new import is System.Collections.Generic.

Tests should build small archives in memory. One pins the simstore example above, including the order and the absence of the marker and the folder. Another puts both Scenario.xml and Scenario.xml.cy8 beside the marker and expects a single Scenario.xml. A third checks that a plain archive comes back unchanged apart from its folders. A fourth passes bytes that are not a zip and expects an empty list without an exception. The last one lists an archive and then fetches a listed name from the same stream, which proves that the stream is still open.

@@ -1,5 +1,7 @@
 /*
- * Extracts one named file from a scenario archive as an in-memory stream positioned at its start.
+ * Extracts one named file from a scenario archive as an in-memory stream positioned at its start,
+ * or lists the names that can be asked for. GetFileNamesFromSCX does the listing in one pass over
+ * the archive and reports the entries of a simstore archive under the names callers request.
  * GetFileFromSCX first asks IsSimStore whether the archive holds a simstore.xml.cy8 entry. If it
  * does, a request for Scenario.xml is met by decrypting the Scenario.xml.cy8 entry through Crypt
  * and re-encoding the text as UTF-8, and other names are read with the archive password set. Every
@@ -7,6 +9,7 @@
  * stream is opened as a zip more than once along the way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CSharp.Library.Log;
@@ -18,6 +21,21 @@
     public class ScxHandler
     {
         /// <summary>
+        /// Entry whose presence marks an archive as a simstore archive.
+        /// </summary>
+        private const string SimStoreEntryName = "simstore.xml.cy8";
+
+        /// <summary>
+        /// Name under which callers ask for the scenario, whatever the kind of archive.
+        /// </summary>
+        private const string ScenarioFileName = "Scenario.xml";
+
+        /// <summary>
+        /// Entry that holds the scenario in a simstore archive.
+        /// </summary>
+        private const string EncryptedScenarioEntryName = "Scenario.xml.cy8";
+
+        /// <summary>
         /// Finds a file in a scenario archive and returns it as a stream.
         /// </summary>
         /// <param name="scx"></param>
@@ -27,7 +45,7 @@
         {
             if (IsSimStore(scx))
             {
-                if (orgPath == "Scenario.xml")
+                if (orgPath == ScenarioFileName)
                 {
                     // If decryption fails the text is empty, so the caller gets an empty stream
                     // here rather than null.
@@ -47,6 +65,66 @@
         }
 
         /// <summary>
+        /// Lists the files of a scenario archive, in archive order, under the names to request them
+        /// by. An archive that cannot be read is logged and gives an empty list.
+        /// </summary>
+        /// <param name="scx"></param>
+        /// <returns></returns>
+        public static IList<string> GetFileNamesFromSCX(Stream scx)
+        {
+            var entryNames = new List<string>();
+            try
+            {
+                using (var zipFile = new ZipFile(scx))
+                {
+                    // Keeps the caller's stream open, so that a listed file can be fetched from it.
+                    zipFile.IsStreamOwner = false;
+                    foreach (ZipEntry zipEntry in zipFile)
+                    {
+                        // Folder entries have no content to ask for.
+                        if (zipEntry.IsFile)
+                        {
+                            entryNames.Add(zipEntry.Name);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Instance.LogException(e, "ScxHandler GetFileNamesFromSCX");
+                // A partly filled list would look like a complete one.
+                return new List<string>();
+            }
+            if (entryNames.Contains(SimStoreEntryName))
+            {
+                return ToSimStoreFileNames(entryNames);
+            }
+            return entryNames;
+        }
+
+        /// <summary>
+        /// Turns the entry names of a simstore archive into the names GetFileFromSCX expects.
+        /// </summary>
+        private static IList<string> ToSimStoreFileNames(IList<string> entryNames)
+        {
+            var fileNames = new List<string>();
+            foreach (string entryName in entryNames)
+            {
+                if (entryName == EncryptedScenarioEntryName)
+                {
+                    fileNames.Add(ScenarioFileName);
+                }
+                // A plain scenario entry is never served from a simstore archive, so it is left
+                // out together with the marker entry.
+                else if (entryName != SimStoreEntryName && entryName != ScenarioFileName)
+                {
+                    fileNames.Add(entryName);
+                }
+            }
+            return fileNames;
+        }
+
+        /// <summary>
         /// Any exception while opening or listing the archive, such as input that is not a zip at
         /// all, is logged and treated as a plain (non-simstore) archive.
         /// </summary>
@@ -62,7 +140,7 @@
                     zipFile.IsStreamOwner = false;
                     foreach (ZipEntry zipEntry in zipFile)
                     {
-                        if (zipEntry.Name == "simstore.xml.cy8")
+                        if (zipEntry.Name == SimStoreEntryName)
                         {
                             return true;
                         }
@@ -88,7 +166,7 @@
             StringBuilder result = new StringBuilder();
             try
             {
-                using (Stream entryStream = FindZipEntry(scenarioFileStream, "Scenario.xml.cy8", true))
+                using (Stream entryStream = FindZipEntry(scenarioFileStream, EncryptedScenarioEntryName, true))
                 {
                     using (var crypt = new Crypt(entryStream, Crypt.Direction.Decrypt))
                     {
